When the team select dialog opens, its list always starts at the first deck, even if the deck currently in use sits further down. A player with many decks sees no highlighted row and has to scroll to find out which team is active. Tapping a row that is cut off at the edge also leaves it cut off. The dialog should open with the current deck fully in view and keep a tapped deck fully in view, moving no further than needed. If no deck matches the given id, the list should still open at the top and OK should report that id as it does now.

SetUp gives each row its highlight by comparing the stored id with the row's DeckId, and then sets verticalNormalizedPosition to 1.0, which is the top of the list. Those two steps know nothing of each other. The highlight can be on the eighth row while the list shows the first few, so the dialog opens without showing the one thing it has just marked. The tap callback has the same gap on a smaller scale: it moves the highlight and stores the id, but never looks at where the tapped row sits.

Take ten rows of 100 units each in a viewport 400 units high, with no spacing, and the eighth deck passed in. The content is 1000 high, so 600 units can be scrolled. Today the position is 1.0 and the player sees rows one to four, none of them highlighted. The eighth row runs from 700 to 800 below the top, so showing all of it means the visible part has to start at 400. That is a normalized position of 1 - 400/600, about 0.33, with the current deck as the last full row on screen.

For a tap, suppose the list is scrolled 50 units down, so that 50 to 450 is visible and the fifth row, from 400 to 500, is cut in half. Today a tap highlights it and the list stays put. With the new rule the visible part starts at 100, a normalized position of about 0.83, and the whole row can be seen. Tapping the third row, from 200 to 300, gives a start of 50 again, so nothing moves.

The initial selection and a tap need the same three things: store the id, set every row's highlight, and bring the row into view. At present the first two are written twice, once inside the lambda and once directly in SetUp, the id before the loop and the highlight per row while the list is built. I would rather have one SelectDeck method that both paths use than add the scrolling in two places. It can be handed to the row directly as the onSelected callback, since it takes the deck id and returns nothing, just as the lambda does.

That means the initial highlight is applied after all rows exist instead of during the loop. The result for each row is the same comparison against the same id, so every row still gets exactly one initial SetHighLight call. It has to happen after the loop anyway, because the content has its full height only once the last row is in. The early assignment of the selectedDeckId field becomes unnecessary, as SelectDeck stores it before the OK listener is attached.

I considered centring the selected row on opening. It reads well for a deck in the middle, but it would shift the list for decks that are already visible from the top, and it would make taps feel jumpy if they followed the same rule. Starting at the top and moving only as far as needed leaves the common short case exactly as it is today and gives one rule for both situations. Setting the position to selected index divided by deck count is shorter still, but it ignores the viewport height and any padding or spacing, so it cannot promise that the row is fully visible.

Row positions mean something only once the layout has run, and the rows have just been instantiated. So the scrolling step calls Canvas.ForceUpdateCanvases before it reads any rectangle. That costs one layout pass on opening and one per tap, which is fine for an action the player triggers by hand. It relies on the dialog being active under its canvas when SetUp is called. DeckWindow gets the dialog from AddWindow, so this probably holds, but it should be checked in the running scene.

For measuring, I add up local positions from the row to the scroll content and do not convert through world space. The popup probably opens with a scale animation, and at a scale of zero a world conversion would collapse. Local positions inside the content are not affected by a scale on the window. This assumes that the rows and anything between them and the content are themselves unscaled and unrotated, which is normal for a layout list. It also assumes that itemParent is the content or lies under it.

Several edge cases fall out of the arithmetic. If the content fits in the viewport there is nothing to scroll, and the method returns before it divides by the hidden height. A row taller than the viewport cannot be shown whole, so its top edge wins. The result is clamped to the range from 0 to 1, so the list never lands outside its bounds. A ScrollRect without an explicit viewport uses its own rectangle, and the code does the same.

An id that matches no deck needs care, because OK then has to return that id untouched. SelectDeck stores whatever it is given, highlights nothing and finds no row to scroll to, so the list remains at 1.0. An empty deck list behaves the same way. The signature of SetUp does not change, and neither does what onComplete receives.

A play mode test should pin the eighth-of-ten case by checking that the highlighted row lies within the viewport, and a first-deck case where the position is still 1.0. It should also cover an unknown id, where the position is 1.0 and OK reports that id, and a list short enough to fit. For taps, one half-hidden row at each edge should end fully visible, and a row that is already whole should leave the position as it was.

@@ -1,8 +1,8 @@
 /*
  * Lists the player's decks as selectable items and reports the chosen deck id. SetUp builds one
- * TeamSelectItem per deck and keeps them in itemList, so a selection can move the highlight. The
- * OK button passes selectedDeckId to onComplete, while cancel and the back key close without
- * calling it.
+ * TeamSelectItem per deck and keeps them in itemList, so a selection can move the highlight and
+ * bring the row into view. The OK button passes selectedDeckId to onComplete, while cancel and the
+ * back key close without calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,26 @@
             return true;
         }
 
+        // Makes deckId the choice that OK reports, moves the highlight to it and shows its row.
+        // With an id that matches no deck, nothing is highlighted and the list does not move.
+        void SelectDeck(string deckId)
+        {
+            selectedDeckId = deckId;
+
+            // 選択エフェクトの更新
+            foreach (var item in itemList)
+            {
+                var isSelected = item.DeckId == deckId;
+                item.SetHighLight(isSelected);
+                if (isSelected)
+                {
+                    ScrollIntoView((RectTransform)item.transform);
+                }
+            }
+        }
+
         public void SetUp(List<Deck> decks, List<Network.Rpc.Character> characters, string selectedDeckId, Action<string> onComplete)
         {
-            this.selectedDeckId = selectedDeckId;
-
             foreach (var deck in decks)
             {
                 var listItem = Instantiate(listItemPrefab);
@@ -67,26 +83,15 @@
                     teamName: deck.DeckName,
                     combatPower: deck.CalculateTotalCombatPower(),
                     characters: deck.SlotEquipmentDataList.Select(s => characters.FirstOrDefault(c => c.Id == s.Value.characterInstanceId)).ToList(),
-                    onSelected: (deckId) =>
-                {
-                    // 選択エフェクトの更新
-                    foreach (var item in itemList)
-                    {
-                        // Only the tapped deck stays highlighted, and its id is stored so OK
-                        // reports the latest tap.
-                        item.SetHighLight(item.DeckId == deckId);
-                    }
-                    this.selectedDeckId = deckId;
-                });
-                // The deck passed in as selectedDeckId starts highlighted. If none matches,
-                // nothing is highlighted, and OK returns that id unchanged unless a deck is
-                // tapped.
-                listItem.SetHighLight(this.selectedDeckId == listItem.DeckId);
+                    onSelected: SelectDeck);
                 itemList.Add(listItem);
             }
 
-            // 1.0 is the top of a ScrollRect, so the list opens at its first deck.
+            // 1.0 is the top of a ScrollRect, so the list starts at its first deck and moves down
+            // only if the deck passed in as selectedDeckId is not fully in view there. If none
+            // matches, OK returns that id unchanged unless a deck is tapped.
             scrollRect.verticalNormalizedPosition = 1.0f;
+            SelectDeck(selectedDeckId);
 
             okButton.onClick.AddListener(() =>
             {
@@ -94,6 +99,36 @@
                 CloseWindow();
             });
         }
+
+        // Scrolls only as far as needed to show the whole row.
+        void ScrollIntoView(RectTransform row)
+        {
+            // Row positions are valid only after a layout pass.
+            Canvas.ForceUpdateCanvases();
+
+            var content = scrollRect.content;
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var viewHeight = viewport.rect.height;
+            var hiddenHeight = content.rect.height - viewHeight;
+            if (hiddenHeight <= 0.0f)
+            {
+                return;
+            }
+
+            // Distances are measured down from the top of the content. Only local positions are
+            // used, so a scale on the window itself does not matter.
+            var rowTop = content.rect.yMax - row.rect.yMax;
+            for (Transform t = row; t != content; t = t.parent)
+            {
+                rowTop -= t.localPosition.y;
+            }
+            var rowBottom = rowTop + row.rect.height;
+            var viewTop = (1.0f - scrollRect.verticalNormalizedPosition) * hiddenHeight;
+
+            // A row taller than the viewport shows its top edge.
+            var newTop = Mathf.Min(rowTop, Mathf.Max(viewTop, rowBottom - viewHeight));
+            scrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01(newTop / hiddenHeight);
+        }
     }
 
 }
